The session generator always ends with process exit code 0, even when its arguments are rejected, an exception stops it, or sessions for the target fail. Whatever launches it has to read the log or the written status to learn the outcome.

Please make the exit code tell these cases apart: 1 when an exception ended the run, 2 when the arguments are invalid, 3 when at least one session of the given target failed. Everything else keeps 0, including other early stops and failed sessions in a run without a target. Statuses, traces and health records must not change.

Main is declared as void, and nothing in the lines that deal with failure touches the exit code. When HasValidTarget is false, the method simply returns. When an exception arrives, the catch block traces it and prepares a health message, and then the method ends normally. When sessions fail, the overall status becomes StatusUpdater.Error, but that value only goes to WriteStatus. In all three cases the process finishes as a success from the operating system's point of view, so a scheduler or script that checks the exit code learns nothing.

The information is already there at each of these points; it just never leaves the process in the form a launcher reads first. I want one distinct non-zero value per kind of failure, because the reactions differ: bad arguments need the command line corrected, a failed session calls for a look at that target, and an exception is a problem with the run itself. A single generic failure value would be simpler, but it would send the operator back to the log for the very distinction I can give cheaply.

There are two ways to return a code. Changing Main to return int forces every return statement in it to carry a value, including early exits that have nothing to do with this request. Setting Environment.ExitCode works with a void Main and lets me touch only the places where a failure is known. I prefer that. The values go into a small private enum with explicit numbers, since the numbers become a contract with whoever launches the program and must not shift if a member is added later. Zero is listed too, so the full set reads in one place.

Take a target whose sessionStatuses hold A as false and B as true, where true means failed. Today Any finds a failure, the overall status is Error, and the process still exits with 0. With the change the same Any result is kept in anyFailed, the status written is the same Error, and the process exits with 3. If both values are false, the status is Completed and the exit code stays 0, as now. Arguments for which HasValidTarget is false give 0 today and will give 2.

Order matters where failures overlap. In the session case I set the code before calling WriteStatus. If writing the status then throws, control reaches the catch block and the code becomes 1, which is right because the run did not finish its reporting. In the catch block I set the code first, ahead of the trace and the health record, so it is already in place if one of those steps throws in turn. An exception that escapes from there is unhandled, and the runtime then decides the exit code, which is non-zero anyway.

A run without a target is deliberately narrower. Session statuses are looked at only when a target is given, so failed sessions in an untargeted run still end with 0, while an exception there yields 1. Reading statuses across all targets would be a larger step that rests on how the session manager fills them, so I leave it out and say so in the header comment. Other early stops also keep 0, and so, probably, does a target for which no statuses come back, since that is not evidence of a failed session.

The visible effect is on launchers. Anything that treats a non-zero exit code as a failure will start to see failures it was blind to before, which is the purpose, but it is worth checking whether some scheduler retries automatically on that signal. It also has to be checked that the unhandled exception handler in AppCommon does not end the process with a code of its own that clashes with these; I expect it only records the error.

A test should start the process and read its exit code: 2 for invalid arguments, 3 for a target with one failed and one good session, 0 when every session completes, and 1 when an exception is forced. The mixed case should also assert that the written status is still Error overall with the same per-session values, so that the exit code stays an addition to the existing reporting and does not replace it.

@@ -4,7 +4,9 @@
  * target. When a target is given, a status updater reports progress while the sessions run, and
  * afterwards it writes a Completed or Error status for each session. Any exception is traced,
  * appended as a health warning and written as an Error status if the updater exists. The
- * cancellation checker is stopped on every exit path.
+ * cancellation checker is stopped on every exit path. The process exit code tells the launcher
+ * about an exception, invalid arguments or failed sessions of the given target; failed sessions
+ * in a run without a target do not change it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,32 @@
 
 internal static class Launcher
 {
+    /// <summary>
+    /// Exit codes of the process. Launchers may rely on the numbers, so they must not change.
+    /// </summary>
+    private enum ExitCode
+    {
+        /// <summary>
+        /// No failure was detected. This is the default when nothing else is set.
+        /// </summary>
+        Success = 0,
+
+        /// <summary>
+        /// An exception ended the run.
+        /// </summary>
+        UnexpectedError = 1,
+
+        /// <summary>
+        /// The command line arguments were rejected.
+        /// </summary>
+        InvalidArguments = 2,
+
+        /// <summary>
+        /// The run finished, but at least one session of the given target failed.
+        /// </summary>
+        SessionFailed = 3
+    }
+
     private static void Main(string[] args)
     {
         string compName = null;
@@ -56,6 +84,7 @@
             arguments.LogArguments(!arguments.HasValidTarget());
             if (!arguments.HasValidTarget())
             {
+                Environment.ExitCode = (int)ExitCode.InvalidArguments;
                 return;
             }
 
@@ -186,7 +215,15 @@
                             string.Empty,
                             (current, pair) => current + pair.Key + " - " + (pair.Value ? StatusUpdater.Error : StatusUpdater.Completed) + "; "));
 
-                        var status = sessionStatuses.Values.Any(failed => failed) ? StatusUpdater.Error : StatusUpdater.Completed;
+                        var anyFailed = sessionStatuses.Values.Any(failed => failed);
+                        if (anyFailed)
+                        {
+                            // Set before the status is written; if writing throws, the catch
+                            // block replaces it with UnexpectedError.
+                            Environment.ExitCode = (int)ExitCode.SessionFailed;
+                        }
+
+                        var status = anyFailed ? StatusUpdater.Error : StatusUpdater.Completed;
                         statusUpdater.WriteStatus(
                             status,
                             sessionStatuses.ToDictionary(
@@ -215,6 +252,9 @@
         }
         catch (Exception ex)
         {
+            // Set first, so that the code is in place even if the reporting below fails.
+            Environment.ExitCode = (int)ExitCode.UnexpectedError;
+
             Trace.TraceError($"Exception occurred: {ex}");
             var message = string.Format(ResourceStrings.GetMessageText(), ex.Message);
 
